An NPC's voice path is set up once and never looked at again. If no VoiceConnection exists at that moment, or it is later destroyed and replaced, the NPC stays silent for good. A listening client also stops watching for voices once its speaker has linked, so a replacement voice for the same NPC is never picked up. NPC speech should recover by itself in both roles, without repeating the missing-connection error and without constantly searching the scene. Callers should also be able to ask whether the voice path is really in place, because being initialized does not say so.

The registration code treats voice setup as a single event. Both RegisterRecorderWithVoiceConnection and RegisterSpeakerWithVoiceConnection call FindObjectOfType for a VoiceConnection, and when nothing comes back they log an error and return. Nothing in those methods arranges a second attempt, and Update, the natural place for one, leaves at once for any instance that is not the authority. An NPC that spawns before the voice objects are ready is therefore silent until somebody initializes it again.

The second half of the problem is on the listening side. RemoteVoiceAdded is subscribed only when AddSpeaker returns false, so a speaker that links immediately never listens at all. When the link does come through OnRemoteVoiceAdded, the handler removes itself right after the success. Either way, a linked speaker ends up with no subscription.

That matters because a voice for one NPC is not permanent. Cleanup removes the recorder from the connection, so a change of role on the sending machine probably ends one voice and starts another carrying the same user data. A remote client linked to the first voice has nothing left that reacts to the second, even though the id it looks for is unchanged.

Take a client whose speaker links at once to a voice with user data X. Under the present lines linked is true, the branch holding the subscription is skipped, and a later voice that also carries X reaches no handler. Under the new lines the subscription is made before AddSpeaker is tried, so the later voice does reach OnRemoteVoiceAdded, and if IsLinked is false by then, AddSpeaker runs again.

Staying subscribed is not quite enough on its own. The replacement voice can be announced while the speaker still counts as linked to the old one. The guard at the top of the handler then returns, and no further event arrives once the old voice goes away. I could drop that guard, but calling AddSpeaker on a linked speaker is not something I want to depend on. A periodic look at IsLinked closes the gap: whichever order the two changes come in, a later check finds an unlinked speaker and tries again.

The same periodic check serves the missing connection. In each role it first asks whether voiceConnection is null, and if so runs the ordinary registration method again. Reusing those methods matters, because the user data, AddRecorder, the subscription and AddSpeaker are then handled in one place, whether the attempt is the first or the fifth. The alternative of making the owner initialize the component again would push this recovery onto every caller and would run a full teardown just to repeat a search.

A destroyed connection needs care. Unity reports a destroyed object as equal to null while the C# reference is still there, so the plain comparison correctly triggers a new search, but the same comparison would skip the unsubscription. I let go of the old connection through a reference comparison and then clear the field. Removing a handler only touches the managed side of the object, and it does nothing if the handler was never added, so the authority role can share that path.

Scene searches are not free, and some scenes may never contain a VoiceConnection. With a connection present, the check runs every linkCheckInterval, 1 second by default, and only reads cached state unless the speaker is unlinked. With none present, the wait doubles up to maxSearchInterval, 8 seconds by default. If the first Update comes at time 0 and every search fails, the searches fall at roughly 0, 1, 3, 7 and 15 seconds and then every 8. A single fixed interval would be simpler, but every NPC in a voiceless scene would then search each second forever.

The delay starts at zero, so the first Update after initialization checks straight away. That costs one extra search when the first attempt has just failed, and in return neither setup method has to prime a timer. Cleanup sets both timing fields back to zero, so a new role starts from the short wait rather than inheriting a long one. The timing uses unscaled time, since a paused or slowed game should not hold up voice recovery.

The error text for a missing connection has to survive, because it is a useful signal at setup. Repeating it on every search would bury the console, so the registration methods take an optional argument that defaults to reporting, and only the periodic path passes false. Existing calls without an argument behave as before on a first failure: one error with the same message, then a return.

In Update, the order of the early returns changes. At present one condition covers both the wrong role and the uninitialized state. I split it, so that an uninitialized component still does nothing, the link check runs for both roles, and only the authority goes on to the speaking state.

IsInitialized cannot tell a caller whether speech can travel, since the registration methods return nothing and setup probably completes even when they give up. I add HasVoiceLink next to it rather than changing its meaning. It is false without a live connection. For the authority it then requires an assigned recorder, and for a remote client a speaker that reports itself linked. It does not claim that anyone is listening. The bridge fetches this component with GetComponent and the host attaches it to its NPC prefab, and neither is affected by an additional property or by two inspector fields that have defaults.

Some edges stay as they are on purpose. With no recorder or speaker assigned, the registration method returns before searching, so the check costs almost nothing. With no NetworkObject, the speaker still cannot link, because the id is null and AddSpeaker is never called with it. One thing still has to be checked against the voice library: whether a recorder accepts a new connection after its first one is destroyed without a RemoveRecorder call, and whether a speaker reports itself unlinked in that situation.

Tests should pin down four sequences. Initializing with no connection and adding one later must end with HasVoiceLink true for the authority and exactly one error logged. A remote speaker whose voice is removed and replaced under the same id must link again, including when the replacement is announced first. Destroying the connection and creating another must move the registration over without two subscriptions on the new one. After Cleanup, a newly announced voice must link nothing, which shows that keeping the subscription for the whole role does not let it outlive that role.

@@ -4,8 +4,10 @@
  * the role. The authority role configures the recorder and registers it with the scene's
  * VoiceConnection; Update then copies whether local playback is running into the networked
  * IsSpeaking flag. The remote role enables the speaker and links it to the remote voice whose user
- * data equals this object's NetworkObject.Id, listening for RemoteVoiceAdded if that voice has not
- * arrived yet. Re-initializing or destroying the object runs Cleanup first, which stops and
+ * data equals this object's NetworkObject.Id, and listens for RemoteVoiceAdded while it holds the
+ * role. In both roles Update also checks at intervals that the VoiceConnection still exists and
+ * that the speaker is still linked, and registers or links again when that is not so.
+ * Re-initializing or destroying the object runs Cleanup first, which stops and
  * removes the recorder and drops the event subscription.
  */
 using Fusion;
@@ -35,6 +37,18 @@
         [SerializeField] [Tooltip("Speaker that receives and plays remote TTS audio")]
         private Speaker speaker;
 
+        [SerializeField] [Range(0.25f, 10f)]
+        [Tooltip("Seconds between checks that the voice link is still in place")]
+        private float linkCheckInterval = 1f;
+
+        /// <summary>
+        /// The wait between scene searches doubles from linkCheckInterval up to this value while
+        /// no VoiceConnection is found.
+        /// </summary>
+        [SerializeField] [Range(1f, 60f)]
+        [Tooltip("Longest wait in seconds between searches for a missing VoiceConnection")]
+        private float maxSearchInterval = 8f;
+
         [Header("Local Audio")]
         [SerializeField] [Tooltip("AudioSource for local TTS playback (authority holder only)")]
         private AudioSource localPlaybackAudioSource;
@@ -47,10 +61,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Cached by the Register methods through a scene search and cleared by Cleanup, which also
-        /// uses it to unsubscribe from RemoteVoiceAdded.
+        /// Cached by AttachToVoiceConnection through a scene search and cleared by
+        /// DetachFromVoiceConnection, which also uses it to unsubscribe from RemoteVoiceAdded.
         /// </summary>
         private VoiceConnection voiceConnection;
+        /// <summary>
+        /// Unscaled time of the next voice link check; zero makes the next Update check at once.
+        /// </summary>
+        private float nextLinkCheckTime;
+        /// <summary>
+        /// Wait used for the latest check, kept so that it can grow while searches fail.
+        /// </summary>
+        private float linkCheckDelay;
         private SpacesNPCNetworkObject networkObject;
         private bool isAuthority;
         private bool isInitialized;
@@ -168,14 +190,11 @@
                 }
             }
 
-            if (voiceConnection != null)
-            {
-                // Removing a handler that was never added does nothing, so this is harmless when
-                // the speaker linked at once.
-                voiceConnection.RemoteVoiceAdded -= OnRemoteVoiceAdded;
-            }
-
-            voiceConnection = null;
+            DetachFromVoiceConnection();
+
+            // The next role starts with an immediate check and the short wait.
+            nextLinkCheckTime = 0f;
+            linkCheckDelay = 0f;
             isAuthority = false;
             isInitialized = false;
             lastSpeakingState = false;
@@ -248,17 +267,46 @@
             return netObj != null ? (object)netObj.Id : null;
         }
 
-        private void RegisterRecorderWithVoiceConnection()
+        /// <summary>
+        /// Makes sure a live VoiceConnection is cached, searching the scene when there is none.
+        /// Returns false when the scene has no connection, which is logged only on request so that
+        /// repeated searches stay quiet.
+        /// </summary>
+        private bool AttachToVoiceConnection(bool reportMissing)
+        {
+            if (voiceConnection != null) return true;
+
+            // A destroyed connection compares equal to null but is still referenced, so it is let
+            // go of before the search.
+            DetachFromVoiceConnection();
+
+            voiceConnection = FindObjectOfType<VoiceConnection>();
+            if (voiceConnection != null) return true;
+
+            if (reportMissing)
+            {
+                Debug.LogError("[SpacesNPCVoiceBroadcaster] No VoiceConnection found!");
+            }
+            return false;
+        }
+
+        private void DetachFromVoiceConnection()
+        {
+            // ReferenceEquals bypasses Unity's null comparison, so the handler is dropped from a
+            // destroyed connection too. Removing a handler that was never added does nothing.
+            if (!ReferenceEquals(voiceConnection, null))
+            {
+                voiceConnection.RemoteVoiceAdded -= OnRemoteVoiceAdded;
+            }
+
+            voiceConnection = null;
+        }
+
+        private void RegisterRecorderWithVoiceConnection(bool reportMissing = true)
         {
             if (recorder == null) return;
 
-            // Find VoiceConnection
-            voiceConnection = FindObjectOfType<VoiceConnection>();
-            if (voiceConnection == null)
-            {
-                Debug.LogError("[SpacesNPCVoiceBroadcaster] No VoiceConnection found!");
-                return;
-            }
+            if (!AttachToVoiceConnection(reportMissing)) return;
 
             // Set userData so remote speakers can match by NetworkObject.Id
             object userData = GetNetworkObjectId();
@@ -272,16 +320,15 @@
             Log($"Recorder registered (UserData={userData})");
         }
 
-        private void RegisterSpeakerWithVoiceConnection()
+        private void RegisterSpeakerWithVoiceConnection(bool reportMissing = true)
         {
             if (speaker == null) return;
 
-            voiceConnection = FindObjectOfType<VoiceConnection>();
-            if (voiceConnection == null)
-            {
-                Debug.LogError("[SpacesNPCVoiceBroadcaster] No VoiceConnection found!");
-                return;
-            }
+            if (!AttachToVoiceConnection(reportMissing)) return;
+
+            // The subscription lasts as long as the remote role, even when the speaker links at
+            // once, because the NPC's voice may be replaced by another one later.
+            voiceConnection.RemoteVoiceAdded += OnRemoteVoiceAdded;
 
             // The speaker links to a remote voice based on userData matching the networkObject.Id.
             object userData = GetNetworkObjectId();
@@ -291,11 +338,10 @@
             }
 
             // A false result means no matching remote voice is present yet, so linking is retried
-            // as each new remote voice is announced.
+            // as each new remote voice is announced and at every periodic check.
             bool linked = voiceConnection.AddSpeaker(speaker, userData);
             if (!linked)
             {
-                voiceConnection.RemoteVoiceAdded += OnRemoteVoiceAdded;
                 Log($"Speaker waiting for remote voice (UserData={userData})");
             }
             else
@@ -313,14 +359,13 @@
             object userData = GetNetworkObjectId();
             object remoteUserData = remoteVoice.VoiceInfo.UserData;
 
-            // Only a voice whose user data equals this object's Id is linked; after a successful
-            // link the handler unsubscribes so later voices are ignored.
+            // Only a voice whose user data equals this object's Id is linked. The handler stays
+            // subscribed afterwards, so a voice that replaces this one can be linked as well.
             if (userData != null && userData.Equals(remoteUserData))
             {
                 if (voiceConnection != null && voiceConnection.AddSpeaker(speaker, userData))
                 {
                     Log($"Speaker linked after remote voice arrived");
-                    voiceConnection.RemoteVoiceAdded -= OnRemoteVoiceAdded;
                 }
             }
         }
@@ -329,10 +374,60 @@
 
         #region Update
 
+        /// <summary>
+        /// Restores the voice path of the current role when it is missing, at most once per wait.
+        /// </summary>
+        private void CheckVoiceLink()
+        {
+            if (Time.unscaledTime < nextLinkCheckTime) return;
+
+            if (isAuthority)
+            {
+                // The recorder is added right after a connection is cached, so it only has to be
+                // registered again when that connection is missing or destroyed.
+                if (voiceConnection == null)
+                    RegisterRecorderWithVoiceConnection(false);
+            }
+            else
+            {
+                RestoreSpeakerLink();
+            }
+
+            // With a connection the check is cheap and runs at the normal interval. Without one it
+            // searches the scene, so the wait doubles up to the configured limit.
+            linkCheckDelay = voiceConnection != null
+                ? linkCheckInterval
+                : Mathf.Max(linkCheckInterval, Mathf.Min(linkCheckDelay * 2f, maxSearchInterval));
+            nextLinkCheckTime = Time.unscaledTime + linkCheckDelay;
+        }
+
+        private void RestoreSpeakerLink()
+        {
+            if (voiceConnection == null)
+            {
+                RegisterSpeakerWithVoiceConnection(false);
+                return;
+            }
+
+            if (speaker == null || speaker.IsLinked) return;
+
+            // Covers a replacement voice that was announced while the speaker was still linked to
+            // the old one, which OnRemoteVoiceAdded ignores.
+            object userData = GetNetworkObjectId();
+            if (userData != null && voiceConnection.AddSpeaker(speaker, userData))
+            {
+                Log($"Speaker linked by periodic check (UserData={userData})");
+            }
+        }
+
         private void Update()
         {
+            if (!isInitialized) return;
+
+            CheckVoiceLink();
+
             // Only the authority plays TTS locally, so remote instances skip tracking.
-            if (!isAuthority || !isInitialized) return;
+            if (!isAuthority) return;
 
             // Track speaking state for remote peers to read
             bool nowSpeaking = localPlaybackAudioSource != null && localPlaybackAudioSource.isPlaying;
@@ -368,6 +463,21 @@
         /// </summary>
         public bool IsTransmitting => recorder != null && recorder.IsCurrentlyTransmitting;
         public bool IsInitialized => isInitialized;
+
+        /// <summary>
+        /// Whether the voice path of the current role is in place: the recorder is registered with
+        /// a live VoiceConnection (authority), or the speaker is linked to the NPC's remote voice
+        /// (remote). Unlike IsInitialized, this is false while the connection or voice is missing.
+        /// </summary>
+        public bool HasVoiceLink
+        {
+            get
+            {
+                if (!isInitialized || voiceConnection == null) return false;
+                return isAuthority ? recorder != null : speaker != null && speaker.IsLinked;
+            }
+        }
+
         public bool IsAuthority => isAuthority;
 
         #endregion
